Handlers can only be appended to the interaction registry. Because the first handler whose OnInteract returns true wins the interaction, a handler registered later, such as an urgent dialogue or quest prompt, can never take precedence over one already registered. I want a way to register a handler ahead of the existing ones. Plain registration should keep working exactly as it does now.

`RegisterHandler` first removes any handler with the same `Id`, then calls `_handlers.Add`. The list is therefore always in registration order, with a re-registered handler moved to the end. That order carries more weight than it seems. In the `Tameable.Interact` prefix, the first handler whose `CanInteract` passes and whose `OnInteract` returns true sets `__result` and returns false, so no later handler ever sees the interaction. The hover postfix walks the same list, so it also fixes the order of the suffix lines. A system loaded after another therefore has no way to claim interactions before it. The only way around this is to unregister and re-register everything in a chosen order, and there is no unregister at all.

The smallest change that gives callers control is a second `RegisterHandler` overload that takes a `bool insertFirst`. When the flag is set, the handler goes to index 0 instead of the end. The existing one-argument method delegates with `false`, so it behaves exactly as before. The call signature other systems already use keeps compiling and keeps appending.

I considered a numeric priority with a sorted list. That would mean storing the priority next to each handler, either by wrapping the list entries or by extending `INpcInteractionHandler`. Either way both iteration loops and every implementer would have to change. A front or back choice covers the real need, which is "this one must be asked first", and leaves the loops and the interface untouched.

Some edge cases need attention. The replace-by-Id rule has to run before the insertion in both modes, so re-registering a handler with `insertFirst` moves it from wherever it was to the front, and it never appears twice. When two handlers are both registered first, the more recent one ends up at the front. A null handler stays a silent no-op. The header comment currently says handlers are tried "in registration order". That stops being strictly true, so I need to reword it. The replace-by-Id comment inside the method also mentions moving to the end and needs the front case added. A test should pin down the order after mixed registrations, that re-registration does not duplicate, and that the first-placed handler wins `Interact` when both would accept.

Take two handlers, A registered normally and then B registered normally, where both accept a player interaction. Today the list is A, B, A's `OnInteract` consumes the interaction, and B is never asked. If B is instead registered with `insertFirst` true, the list becomes B, A, so B consumes the interaction and A is skipped. In hover text, B's localized suffix now appears on the line before A's. Registering B with the one-argument overload still produces A, B, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on Tameable send hover text and interaction to a list of pluggable handlers. For
  * hover text, every handler whose CanInteract passes may append a localized line, so several
- * handlers can contribute at once. For interaction, handlers are tried in registration order, and
+ * handlers can contribute at once. For interaction, handlers are tried in list order (registration
+ * order, except that a handler may ask to be placed ahead of the existing ones), and
  * the first whose OnInteract returns true consumes it, skipping the remaining handlers and the
  * original Tameable.Interact. Both patches leave vanilla behaviour untouched when the mod is
  * disabled, no handlers are registered, or the tameable has no Character.
@@ -25,11 +26,24 @@
 
         public static void RegisterHandler(INpcInteractionHandler handler)
         {
+            RegisterHandler(handler, false);
+        }
+
+        /// <summary>
+        /// Registers a handler either at the end of the order or ahead of all existing handlers.
+        /// A handler placed first is asked before the others, both for hover text and for
+        /// claiming an interaction.
+        /// </summary>
+        public static void RegisterHandler(INpcInteractionHandler handler, bool insertFirst)
+        {
             if (handler == null) return;
             // Same replace-by-Id rule as the affordance providers: a re-registered handler moves
-            // to the end of the order.
+            // to the end of the order, or to the front when insertFirst is set.
             _handlers.RemoveAll(h => h.Id == handler.Id);
-            _handlers.Add(handler);
+            if (insertFirst)
+                _handlers.Insert(0, handler);
+            else
+                _handlers.Add(handler);
         }
 
         [HarmonyPatch(typeof(Tameable), "GetHoverText")]
